The set-up in buildRef of the KorrDelav1 group is hard to review. The whole evPostEval rule sits in one deeply nested statement, and the same empty, zero-decimals start is spelled out separately for attr[102], attr[105] and attr[107]. Make the rule readable step by step and state the shared starting condition once. Evaluation results, observers and set-up order must stay exactly as they are.

The evPostEval handler is built in a single statement that holds the condition, the subtraction, the division, the assignment and the fallback. To check it against the comment above it, I have to count closing brackets to see that ExprMakeDefined wraps the whole subtraction and that the false belongs to ActionAssign. Right below, attr[102], attr[105] and attr[107] each get ValueNothing.valueNothing and then Decimals = 0. That is one decision written three times, and a later change to it could easily miss one of the fields.

For the handler I give the parts names as locals inside buildRef: the test on attr[105], the lowered value, the list that assigns it, and the list for the empty case. I keep them in buildRef because the rule is used once and its explanatory comment already stands there. Each local has the concrete type of the expression it holds, so the constructors receive arguments of the same static types as now and overload choice cannot shift. For the repeated start I prefer a small private static method to a loop over 102, 105 and 107. A loop would move the calls relative to the setObserver call on attr[102] and the setExpr call on attr[103], and I do not want to depend on that order being irrelevant.

Some things that look like further savings I leave alone. attr[105] is wrapped in a new VariableAttr twice, once for the test and once for the division. I keep two separate objects, since sharing one would assume that expression nodes may have more than one parent, and that would still have to be checked. The observers also stay outside the method: attr[102] takes a single attribute, attr[107] takes an array of three, and attr[105] gets none here, so they are not part of what the three fields have in common.

With attr[107] at 1000, attr[105] at 300 and attr[275] at 3, the present statement assigns 1000 minus 300/3, which is 900. The named parts build the same tree and also give 900. With attr[105] empty, the test fails in both forms, so Cache.c1.ea33 runs and this assignment to attr[107] does not. The starting state is equally unchanged: all three fields begin with no value and zero decimals, set in the same sequence as before.

A test should pin down both branches of the handler, the 900 case and the empty attr[105] case, and check after buildRef that the three fields are empty with Decimals at 0. Page__BFN6__sid1 constructs this group with the form, itself, the name KorrDelav1 and node number 100. The constructors and the signature of buildRef do not change, so that call needs no adjustment.

@@ -21,6 +21,12 @@
         subNode[ 1 ] = new Field__StandardCurrency(formRoot, this, Cache.c3.f1486, 104);
         subNode[ 2 ] = new Field__StandardCurrency(formRoot, this, Cache.c1.f24, 106);
     }
+    // Starts a currency attribute without a value and shown without decimals.
+    private static void startEmpty(Attr target)
+    {
+        target.setExpr(ValueNothing.valueNothing);
+        target.Decimals = 0;
+    }
     public override void buildRef()
     {
         Attr[] attr = formRoot.attr;
@@ -31,16 +37,23 @@
         // After evaluation, if attr[105] holds a value, attr[107] becomes attr[107] minus
         // attr[105] divided by attr[275], passed through ExprMakeDefined; e.g. 1000 − 300/3 = 900.
         // If attr[105] is empty, Cache.c1.ea33 runs instead.
-        eventHandler = new EventHandler[]{new EventHandler("evPostEval", null, 0, new Expr[]{new ExprIf(new ExprAnythingIn(new VariableAttr(attr[105])), new ActionList(new Expr[]{new ActionAssign(attr[107], new ExprMakeDefined(new ExprSubDouble(new VariableAttr(attr[107]), new ExprDivDouble(new VariableAttr(attr[105]), new VariableAttr(attr[275])))), false)}), new ActionList(Cache.c1.ea33))})};
-        attr[102].setExpr(ValueNothing.valueNothing);
-        attr[102].Decimals = 0;
+        ExprAnythingIn hasValue = new ExprAnythingIn(new VariableAttr(attr[105]));
+        ExprSubDouble lowered = new ExprSubDouble(
+            new VariableAttr(attr[107]),
+            new ExprDivDouble(new VariableAttr(attr[105]), new VariableAttr(attr[275])));
+        ActionList assignLowered = new ActionList(new Expr[]{
+            new ActionAssign(attr[107], new ExprMakeDefined(lowered), false)
+        });
+        ActionList whenEmpty = new ActionList(Cache.c1.ea33);
+        eventHandler = new EventHandler[]{
+            new EventHandler("evPostEval", null, 0, new Expr[]{new ExprIf(hasValue, assignLowered, whenEmpty)})
+        };
+        startEmpty(attr[102]);
         attr[102].setObserver(attr[241]);
         // attr[103] is true whenever attr[82] is anything other than 1.
         attr[103].setExpr(new ExprNot(new ExprEqqInt(new VariableAttr(attr[82]), ValueInt.New(1))));
-        attr[105].setExpr(ValueNothing.valueNothing);
-        attr[105].Decimals = 0;
-        attr[107].setExpr(ValueNothing.valueNothing);
-        attr[107].Decimals = 0;
+        startEmpty(attr[105]);
+        startEmpty(attr[107]);
         attr[107].setObserver(new AttrRef[]{attr[294], attr[289], attr[497]});
     }
 }
